In the S508 reference maps, neighbouring keys often repeat the same relationship by hand. Some runs of keys all list one common entry. In other places two keys list the same entry, and the first also lists the second. Each of these is spelled out key by key, so retargeting a run means changing several literals in step, and a missed one still compiles. State each such relationship in one place. The three maps must come out exactly as they do now: same keys, same order, same entries, and a separate list for every key.

The three methods are long sequences of assignments into a dictionary, and many neighbouring assignments carry the same information. S508Line229c, S508Line207 and S508Line202 each get a list made from "S508_2" and "S508Line232". S508Line901, S508Line902 and S508Line903 each get one made from "S508_3" and "S508_2_32". The fact that these keys belong together exists only because the literals happen to match.

The second repeated form is the pair. S508Line242 lists S508Line2 and S508Line243, while S508Line243 lists S508Line2 alone. The same arrangement recurs for S508Line240 and S508Line241, for S508_2d and S508_2e, and for S508_2a and S508_2b. A comment above the first pair has to tell the reader that the others repeat it, which is a sign that the code should express the relationship itself.

The cost shows up in maintenance. If the run that lists S508Line232 ever has to point elsewhere, three literals change together, and the compiler has no opinion about a forgotten one because every argument is just a string. In a pair, the common entry appears twice and the second key's name appears once as a key and once as an entry, so there are more ways still to get out of step.

I want two small private static helpers. One takes the map, a head, an entry and any number of keys, and gives each key a list of that entry under that head. The other takes the map, a head, an entry and two keys, and builds the pair. Together they cover every place where neighbouring assignments have one of these two forms, and everything irregular stays an ordinary assignment.

I consider going further and describing whole maps in a table that a loop turns into lists. That would force lists with several heads and null separators into the same mould, and the comment near the top of the first map already shows that a null has a meaning of its own there. Rewriting those entries would make them harder to read for no gain, so the helpers deal with one head and no separators only.

Another tempting route is to gather every key with the same target, wherever it sits. S508Line6 and S508Line231, for example, sit between or beside the runs, and pulling distant keys together would move assignments past them. Dictionary gives no formal promise about enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and something may probably lean on that. I therefore group only keys that are already adjacent, and the order of insertion stays as it is.

Within a run, that means the arguments follow today's order. The first run passes S508Line105 before S508Line100, odd as that looks numerically, because that is how they are set now. S508Line110 is followed by S508_9, and S508Line115 by S508_12, so those two runs mix naming styles but still share one target each. The S508_11 assignment stays between them.

Taking S508Line242 as an example, the present lines evaluate Reference.MakeList with "S508", "S508Line2" and "S508Line243", then give S508Line243 the result for "S508" and "S508Line2". With the pair helper, the head is "S508", the entry is "S508Line2", and the two keys arrive as firstKey and secondKey. The first assignment passes head, entry and secondKey, and the second passes head and entry. The argument values and their order are the same, and so is the order of the keys.

For the shared form, S508Line902 currently receives the result of Reference.MakeList("S508_3", "S508_2_32"). Under the new code the loop reaches it as the second of three keys and makes that very call. S508Line901 has been set before it and S508Line903 comes after it, just as now.

The loop has to call Reference.MakeList once per key. Building one list up front and storing it under all the keys would look neater, but the values are mutable List objects, and a caller that added to the list for S508Line901 would then alter S508Line902 and S508Line903 too. Whether any caller does so still has to be checked, but keeping one call per key means the question never matters.

I also keep passing individual strings to Reference.MakeList instead of handing it an array. The existing calls are all written that way, and the helpers only need the two-string and three-string forms already used in these lines. That avoids relying on how the method declares its parameters.

The helpers write through the indexer, not through Add. The comment at the start of the first method explains that a repeated key silently replaces its earlier list, and mixing Add into some entries would make the behaviour depend on which style an entry uses. I extend that comment to say the helpers behave alike. Their names carry S508 because the class is partial, and a generic name could probably collide with a member declared elsewhere. Being private, they add nothing to the public surface.

There is one hazard the new form brings: head, entry and keys are all strings, so two of them can be swapped without a compile error. Using the same argument order in both helpers, head and entry first and then the keys, mirrors the order of Reference.MakeList and keeps that risk small. The comment by the first pair also needs new wording, since the other pairs now share a helper instead of repeating a shape by hand.

A test should pin the contents of all three maps: the keys in enumeration order and the entries of each list, captured from the present code and compared afterwards. It should look in particular at S508Line242 against S508Line243, where the extra entry must appear only on the first, and likewise at S508_2d against S508_2e. A last check should confirm that the lists under S508Line901, S508Line902 and S508Line903 are three different objects with equal content.

@@ -5,6 +5,10 @@
  * map. For example, S508Line1 lists S508Line3, which lists S508a and then S508Line216, whose
  * S508Line229 sits in the second map and lists PrintT2S508 back in the first. The maps share no
  * state and no key appears in more than one of them, so they can be built in any order.
+ *
+ * Where neighbouring keys list the same single entry, or form a pair in which the first key also
+ * lists the second, they are set together by one of the two private helpers at the end of the
+ * class. All other keys are set directly.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -16,8 +20,8 @@
         // ----- Reference and EligibilityAddbackReference Data -----
         public static Dictionary<string, List<Reference>> S508_References()
         {
-            // Keys are set through the indexer, so a repeated key would silently replace its
-            // earlier list instead of throwing; each key here is set once.
+            // Keys are set through the indexer, here and in the helpers, so a repeated key would
+            // silently replace its earlier list instead of throwing; each key here is set once.
             var map = new Dictionary<string, List<Reference>>();
             // In YendBetween and Yendbefore a null separates a run opened by S508 from one opened
             // by S508_2, while YendAfter has only the S508_2 run.
@@ -38,22 +42,22 @@
             map["S508a"] = Reference.MakeList("S508", "S508Line216");
             map["S508Line3"] = Reference.MakeList("S508", "S508a");
             map["S508Line2"] = Reference.MakeList("S508", "S508Line3");
-            // S508Line242 and S508Line243 both list S508Line2, and 242 also lists 243; S508Line240
-            // and 241 below, and S508_2a/2b and S508_2d/2e in the second map, repeat this paired
-            // shape.
-            map["S508Line242"] = Reference.MakeList("S508", "S508Line2", "S508Line243");
-            map["S508Line243"] = Reference.MakeList("S508", "S508Line2");
+            // S508Line242 and S508Line243 both list S508Line2, and 242 also lists 243. S508Line240
+            // and 241 below are set as the same kind of pair, as are S508_2d/2e and S508_2a/2b in
+            // the second map.
+            AddS508Pair(map, "S508", "S508Line2",
+                    "S508Line242", "S508Line243");
             map["S508Line1"] = Reference.MakeList("S508", "S508Line3");
-            map["S508Line240"] = Reference.MakeList("S508", "S508Line1", "S508Line241");
-            map["S508Line241"] = Reference.MakeList("S508", "S508Line1");
+            AddS508Pair(map, "S508", "S508Line1",
+                    "S508Line240", "S508Line241");
             map["S508Line211"] = Reference.MakeList("S508", "S508Line211reported", "S508Line216");
-            map["S508Line105"] = Reference.MakeList("S508", "S508_9");
-            map["S508Line100"] = Reference.MakeList("S508", "S508_9");
-            map["S508Line110"] = Reference.MakeList("S508", "S508_11");
-            map["S508_9"] = Reference.MakeList("S508", "S508_11");
+            AddS508SharedEntry(map, "S508", "S508_9",
+                    "S508Line105", "S508Line100");
+            AddS508SharedEntry(map, "S508", "S508_11",
+                    "S508Line110", "S508_9");
             map["S508_11"] = Reference.MakeList("S508", "S508_12");
-            map["S508Line115"] = Reference.MakeList("S508", "S508Line120");
-            map["S508_12"] = Reference.MakeList("S508", "S508Line120");
+            AddS508SharedEntry(map, "S508", "S508Line120",
+                    "S508Line115", "S508_12");
             // S508Line100 and S508Line105 reach this key through S508_9, S508_11 and S508_12,
             // S508Line110 through S508_11, and S508Line115 directly; its S508Line202, S508Line201
             // and S508_15 entries are keys of the second map.
@@ -78,27 +82,25 @@
             // S508Line232, S508Line231 and S508_Line230 each list only S508_2_5 under an S508_3
             // head; that name is a key of the third map and leads on through S508_2_11.
             map["S508Line232"] = Reference.MakeList("S508_3", "S508_2_5");
-            map["S508Line229c"] = Reference.MakeList("S508_2", "S508Line232");
-            map["S508Line207"] = Reference.MakeList("S508_2", "S508Line232");
-            map["S508Line202"] = Reference.MakeList("S508_2", "S508Line232");
+            AddS508SharedEntry(map, "S508_2", "S508Line232",
+                    "S508Line229c", "S508Line207", "S508Line202");
             map["S508Line231"] = Reference.MakeList("S508_3", "S508_2_5");
-            map["S508Line229b"] = Reference.MakeList("S508_2", "S508Line231");
-            map["S508Line206"] = Reference.MakeList("S508_2", "S508Line231");
-            map["S508Line201"] = Reference.MakeList("S508_2", "S508Line231");
+            AddS508SharedEntry(map, "S508_2", "S508Line231",
+                    "S508Line229b", "S508Line206", "S508Line201");
             map["S508Line6"] = Reference.MakeList("S508_2", "S508Line201", "S508Line6a");
             map["S508Line5"] = Reference.MakeList("S508_2", "S508Line6");
-            map["S508_2d"] = Reference.MakeList("S508_2", "S508Line5", "S508_2e");
-            map["S508_2e"] = Reference.MakeList("S508_2", "S508Line5");
+            AddS508Pair(map, "S508_2", "S508Line5",
+                    "S508_2d", "S508_2e");
             map["S508Line4"] = Reference.MakeList("S508_2", "S508Line6");
-            map["S508_2a"] = Reference.MakeList("S508_2", "S508Line4", "S508_2b");
-            map["S508_2b"] = Reference.MakeList("S508_2", "S508Line4");
+            AddS508Pair(map, "S508_2", "S508Line4",
+                    "S508_2a", "S508_2b");
             map["S508_Line230"] = Reference.MakeList("S508_3", "S508_2_5");
             map["S508Line229a"] = Reference.MakeList("S508_2", "S508_Line230");
             map["S508Line212"] = Reference.MakeList("S508_2", "S508Line212reported", "S508Line217");
             map["S508Line217"] = Reference.MakeList("S508_2", "S508Line229");
             map["S508_15"] = Reference.MakeList("S508_2", "S508Line200");
-            map["S508Line200"] = Reference.MakeList("S508_2", "S508_Line230");
-            map["S508Line205"] = Reference.MakeList("S508_2", "S508_Line230");
+            AddS508SharedEntry(map, "S508_2", "S508_Line230",
+                    "S508Line200", "S508Line205");
             map["S508Line220"] = Reference.MakeList("S508_2", "S508_21");
             map["S508_21"] = Reference.MakeList("S508_2", "S508Line225");
             map["S508Line225"] = Reference.MakeList("S508_2", "S508Line229");
@@ -119,10 +121,10 @@
 
             map["S508Line315"] = Reference.MakeList("S508_2", "S508_2_8", "S508_2_38", null,
                     "S508_3", "S508_2_7", "S508_2_11");
-            map["S508Line300"] = Reference.MakeList("S508_3", "S508Line305");
-            map["S508_2_1"] = Reference.MakeList("S508_3", "S508Line305");
-            map["S508Line305"] = Reference.MakeList("S508_3", "S508_2_13");
-            map["S508Line310"] = Reference.MakeList("S508_3", "S508_2_13");
+            AddS508SharedEntry(map, "S508_3", "S508Line305",
+                    "S508Line300", "S508_2_1");
+            AddS508SharedEntry(map, "S508_3", "S508_2_13",
+                    "S508Line305", "S508Line310");
             map["S508_2_5"] = Reference.MakeList("S508_3", "S508_2_11");
             map["S508_2_7"] = Reference.MakeList("S508_2", "S508_2_8");
             map["S508_2_10"] = Reference.MakeList("S508_2", "S508_2_38", null, "S508_3", "S508_2_11");
@@ -147,9 +149,8 @@
                     "S508usedYr13", "S508usedYr14", "S508usedYr15", "S508usedYr16",
                     "S508usedYr17", "S508usedYr18", "S508usedYr19", "S508usedYr20");
             map["S508_2_18"] = Reference.MakeList("S508_3", "S508Line325");
-            map["S508Line901"] = Reference.MakeList("S508_3", "S508_2_32");
-            map["S508Line902"] = Reference.MakeList("S508_3", "S508_2_32");
-            map["S508Line903"] = Reference.MakeList("S508_3", "S508_2_32");
+            AddS508SharedEntry(map, "S508_3", "S508_2_32",
+                    "S508Line901", "S508Line902", "S508Line903");
             // S508Line901, 902 and 903 reach S508_2_16 through this key, which then leads through
             // S508LineU and S508_2_17 to S508_2_18 and S508Line325.
             map["S508_2_32"] = Reference.MakeList("S508_3", "S508_2_16");
@@ -157,6 +158,27 @@
             return map;
         }
 
+        // Gives each of the keys a list with the one entry under head, setting the keys in the
+        // order they are passed. MakeList runs once per key, so that no key is handed the list of
+        // another and a change to one list cannot show up under a second key.
+        private static void AddS508SharedEntry(Dictionary<string, List<Reference>> map,
+                string head, string entry, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                map[key] = Reference.MakeList(head, entry);
+            }
+        }
+
+        // Sets two keys that both list entry under head, where firstKey also lists secondKey after
+        // it. firstKey is set before secondKey.
+        private static void AddS508Pair(Dictionary<string, List<Reference>> map,
+                string head, string entry, string firstKey, string secondKey)
+        {
+            map[firstKey] = Reference.MakeList(head, entry, secondKey);
+            map[secondKey] = Reference.MakeList(head, entry);
+        }
+
         // ----- End Of Reference and EligibilityAddbackReference Data -----
     } // end of class: ReferenceData
 }
